A timeline's time scale can end up as an unusable playback speed. Loading only catches zero and negative values, so NaN or infinity get through. After loading, anything can be set, including zero or negative values. The time scale should always stay a positive, finite number.

Today the loading constructor fixes up the time scale with a single test, `TimeScale <= 0`, and replaces such values with 1. That comparison is false for NaN, so a stored NaN survives loading as the timeline's playback speed. Positive infinity is not less than or equal to zero either, so it survives too. The `TimeScale` setter has no check at all. Once the timeline exists, setting 0 or -2 stores that value and raises the change event. That brings back exactly the zero or reversed speed the constructor comment promises never to allow. So the invariant is only enforced at one entry point, and even there it is enforced loosely.

I want a single definition of a valid time scale, positive and finite, used in both places. I'll put it in a small private static predicate next to the property. The predicate checks `value > 0` and not infinite. NaN already fails `value > 0`, so it needs no separate check. The loading constructor keeps its behaviour of replacing a bad value with 1, but it uses the predicate. For the setter I have two options: clamp a bad value to 1, or reject it. I follow the pattern `Name` already uses. A rejected value leaves the old value in place and raises no event, so a stray 0 from a binding doesn't silently reset the user's speed to 1.

Under the current lines, loading data with TimeScale = NaN gives a timeline whose TimeScale is NaN. Under the new lines it is 1. Setting TimeScale = 0 on a timeline at 1.5 currently stores 0 and raises PropertyChanged. Afterwards it stays 1.5 and nothing is raised. A valid value such as 2 is stored and notifies exactly as before. Re-setting the same valid value still raises the event, as it does now.

The clone constructor copies the source's time scale straight into the field. Since every source was itself built through a sanitized path, it needs no change. A test should cover loading with NaN, infinity, 0 and -1, each giving 1. It should also check that the setter ignores those values without raising an event, and accepts 0.5.

@@ -71,9 +71,9 @@
             : this(graphic, data.Id, data.Name, data.Duration, data.TimeScale)
         {
             AnimationModels.AddRange(data.Animations.Select(x => new AnimationModel(this, x)));
-            // A zero or negative stored time scale is replaced with 1, so playback speed is never
-            // zero or reversed.
-            if (TimeScale <= 0)
+            // A stored time scale that is not a positive finite number (zero, negative, NaN or
+            // infinite) is replaced with 1, so playback speed is never zero, reversed or undefined.
+            if (!IsValidTimeScale(TimeScale))
             {
                 TimeScale = 1;
             }
@@ -149,9 +149,24 @@
             get { return _TimeScale; }
             set
             {
+                // Values that are not a positive finite number would stop, reverse or break
+                // playback. They are rejected: the scale stays unchanged and no event is raised.
+                if (!IsValidTimeScale(value))
+                {
+                    return;
+                }
                 _TimeScale = value;
                 NotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Returns whether a time scale is a usable playback speed: positive and finite. NaN fails
+        /// the positive test.
+        /// </summary>
+        private static bool IsValidTimeScale(double value)
+        {
+            return value > 0 && !Double.IsInfinity(value);
         }
 
         private ObservableItemCollection<AnimationModel> _AnimationModels;
